Loading a saved static baseline configuration treats the start and end times, their enable flags and the BeiDou reference satellite as all or nothing. If one value is absent, the others are thrown away even when they were stored correctly, and nothing tells the caller. A baseline can then be solved over the full data span instead of the chosen window. Each of these values should survive on its own, a bound must never be enabled without its stored time, and callers should be able to find out which values fell back to defaults. Required settings and the saved format stay unchanged.

The loading constructor ends with a single try block that reads PS, PE, EnableST, EnableET and BDSRefSate in that order. Any exception lands in one catch that puts all five fields back to their defaults: both times to 1 January 1980, both flags to false and the reference satellite to -1. The comment in the catch says so plainly, and even gives the case where PS and PE exist but BDSRefSate does not.

The cause is that the block ties together values that do not depend on each other. The reference satellite has nothing to do with the time window, yet it is read last, so its absence undoes four reads that have already succeeded. The start bound and the end bound have separate enable flags, so they are not one unit either. The only real dependency I can find is between a bound and its own flag.

The loss is also silent. After the catch has run, the object looks exactly like a configuration in which the user never set a window. That matters because these settings feed a solver. StaticLine keeps a StaticSloveConfig and reads it back from its own stored data, so a baseline would come back with its window switched off and with no sign that anything had changed. I have not checked how the solver applies the window, but a disabled flag probably means that all epochs are used.

Take stored data with PS at 08:00 and PE at 12:00 on 1 May 2023, both flags true, and no BDSRefSate. Under the present lines the first four reads succeed, the fifth throws, and the result is two 1980 dates, two false flags and -1. With independent reads, the window stays 08:00 to 12:00 with both flags true, and only BDSRefSate holds its default of -1.

The simplest repair would be to move BDSRefSate into a try block of its own. That fixes the example above, but a missing PE would still cost the start bound, and the caller would still learn nothing. Five separate try blocks would solve the first part at the price of repeating the same fallback five times. A small generic helper, ReadOptional, says it once: return the stored value if it is usable, otherwise note the key and return the default that was passed in.

For the default of a bound or of the reference satellite I pass the field's own current value. The initializers run before the constructor body, as the constructor's summary already says, so PStartTime and PEndTime still hold the 1980 date at that point and BDSRefSate still holds -1. That leaves each of these three defaults written in one place, the initializer, where the catch block currently repeats all of them and could drift away from them.

The helper first looks for the key by walking the entries of the SerializationInfo, because that type has no direct way to ask whether a name is stored. I could lean on the exception from a failed lookup instead, but absence is the ordinary case for an older file, and it should not have to travel through an exception. Walking a few dozen entries at most five times per load costs nothing worth caching.

A stored value that is present but cannot be converted needs a decision. Today the catch takes any Exception, so such data still loads, with defaults. If the new reads let a conversion failure escape, a file that opens today would stop opening. So the helper catches it and treats the value as missing, which keeps the present tolerance but confines it to the one key. Reading through GetValue with the target type should convert in the same way as GetDateTime, GetBoolean and GetInt32 do.

Full independence would open one trap. Suppose EnableET is stored as true but PE is absent. Read naively, that gives an end bound that is switched on and sits in 1980, which would probably exclude every epoch of the data. The current code cannot end up there, because it resets everything together. So the flags go through ReadWindowFlag, which reads the flag and then turns it off if the bound it belongs to had to fall back. The bounds therefore have to be read before the flags.

The opposite case is harmless. If PE is stored and EnableET is not, the end time is kept and the flag is false. The bound has no effect until someone enables it, and the user then finds the time they had chosen. There is no reason to discard it.

A second example shows the pairing. The data holds PS at 08:00, EnableST true, EnableET true and BDSRefSate 12, but no PE. Today the read of PE throws and all five values are reset. Afterwards the start bound remains at 08:00 and enabled, the end bound is the 1980 default and disabled, and BDSRefSate is 12. The record of fallbacks contains PE and then EnableET, since the stored true could not be honoured.

That record is what callers get to see. I keep the keys in a private list and expose them through a read-only property, DefaultedKeys, which returns a fresh array so that nobody can alter the list from outside. The names are the stored keys rather than the field names, because they describe what was missing from the data. The list is empty for a newly created configuration and after a complete load. It describes one particular load, so it does not belong in the saved data: GetObjectData does not write it, just as it does not write MaxUseNumLine. Existing files stay readable, and new files look the same as before.

I considered making every key optional while I was here, and I decide against it. The required settings include thresholds and noise levels that decide the result, and the constructor's summary documents that a missing one throws. Replacing those quietly with defaults would be a much larger change of behaviour, and nothing in this problem asks for it. The comments do need to follow, though: the header says that the optional values are reset together, and the constructor's summary refers to a try block that will no longer exist there.

A test can fill a SerializationInfo through GetObjectData, copy its entries into a second one without a chosen key, and pass that to the constructor. It should pin down that leaving out BDSRefSate keeps the whole window, that leaving out PE keeps the start bound and forces EnEndTime to false, and that leaving out EnableET keeps the end time. It should check DefaultedKeys in each case and expect it to be empty for a full round trip. One more case should store text that is not a date under PS and expect only the start bound and its flag to fall back, and another should leave out a required key such as Trop_HS and still expect an exception.

@@ -2,10 +2,12 @@
  * Holds the settings for static baseline solving and saves and loads them with ISerializable.
  * These cover the cut-off angle, period and epoch minimums, ambiguity and outlier thresholds,
  * noise levels, troposphere inputs and an optional time window. Most keys are required on loading.
- * Only the time-window group and BDSRefSate are optional, and they are reset together when any one
- * of them is missing. MaxUseNumLine is not serialized.
+ * Only the time-window keys and BDSRefSate are optional. Each of them falls back to its default on
+ * its own, except that a window bound is never enabled without its stored time. DefaultedKeys tells
+ * which of them fell back. MaxUseNumLine and DefaultedKeys are not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TropAndIon;
 
@@ -56,8 +58,8 @@
         public int RefSate = -1;
         public int BDSRefSate = -1;
         /// <summary>
-        /// Both window bounds start at the same fixed DateTime that the loading fallback restores,
-        /// and both enable flags start false.
+        /// Both window bounds start at the same fixed DateTime, which a bound keeps when loading
+        /// finds no usable value for it, and both enable flags start false.
         /// </summary>
         public System.DateTime PStartTime = new System.DateTime(1980, 1, 1);
         public System.DateTime PEndTime = new System.DateTime(1980, 1, 1);
@@ -117,6 +119,19 @@
         /// </summary>
         public int MaxUseNumLine = 1;
         /// <summary>
+        /// Filled only by the loading constructor, in the order in which the keys fell back.
+        /// </summary>
+        private readonly List<string> defaultedKeys = new List<string>();
+        /// <summary>
+        /// Stored keys (for example "PE" or "BDSRefSate") of the optional settings that hold their
+        /// defaults because the loaded data had no usable value for them. Empty for a new instance
+        /// and after a complete load. Not written by GetObjectData.
+        /// </summary>
+        public string[] DefaultedKeys
+        {
+            get { return defaultedKeys.ToArray(); }
+        }
+        /// <summary>
         /// Every field keeps its initializer. For example, eleLimit is 15.0/180.0·π ≈ 0.2618 rad;
         /// the floating-point literals matter, since integer 15/180 would be 0.
         /// </summary>
@@ -127,7 +142,8 @@
 
         /// <summary>
         /// Field initializers run first, so anything left unread keeps its default. Every key read
-        /// before the try block is required and throws if missing.
+        /// directly from info is required and throws if missing; the keys read through ReadOptional
+        /// and ReadWindowFlag may be absent.
         /// </summary>
         public StaticSloveConfig(SerializationInfo info, StreamingContext context)
         {
@@ -155,27 +171,14 @@
             this.Trop_PS = info.GetDouble("Trop_PS");
             this.Trop_TS = info.GetDouble("Trop_TS");
             this.Trop_HS = info.GetDouble("Trop_HS");
-            // The two window bounds, their enable flags and BDSRefSate are read as one group.
-            try
-            {
-                PStartTime = info.GetDateTime("PS");
-                PEndTime = info.GetDateTime("PE");
-                EnStartTime = info.GetBoolean("EnableST");
-                EnEndTime = info.GetBoolean("EnableET");
-                BDSRefSate = info.GetInt32("BDSRefSate");
-
-            }
-            catch (Exception)
-            {
-                // If any key in the group is missing, all five fields return to their defaults,
-                // even those already read. For example, if PS and PE exist but BDSRefSate does
-                // not, the stored start and end times are discarded.
-                PStartTime = new System.DateTime(1980, 1, 1);
-                PEndTime = new System.DateTime(1980, 1, 1);
-                EnStartTime = false;
-                EnEndTime = false;
-                BDSRefSate = -1;
-            }
+            // The optional settings are read one by one, so a missing key does not discard the
+            // others. The fields still hold their initializers here, which serve as the defaults.
+            BDSRefSate = ReadOptional(info, "BDSRefSate", BDSRefSate);
+            PStartTime = ReadOptional(info, "PS", PStartTime);
+            PEndTime = ReadOptional(info, "PE", PEndTime);
+            // The flags depend on the outcome for their bounds, so they are read after them.
+            EnStartTime = ReadWindowFlag(info, "EnableST", "PS");
+            EnEndTime = ReadWindowFlag(info, "EnableET", "PE");
 
         }
 
@@ -222,5 +225,61 @@
         }
 
         #endregion
+
+        #region 可选参数读取
+
+        /// <summary>
+        /// Returns the stored value of an optional key. If the key is missing or its value cannot be
+        /// converted, the key is recorded in defaultedKeys and defaultValue is returned.
+        /// </summary>
+        private T ReadOptional<T>(SerializationInfo info, string key, T defaultValue)
+        {
+            if (HasKey(info, key))
+            {
+                try
+                {
+                    return (T)info.GetValue(key, typeof(T));
+                }
+                catch (Exception)
+                {
+                    // An unusable value is treated like a missing one.
+                }
+            }
+            defaultedKeys.Add(key);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the enable flag of a window bound. The bound must have been read before. If it fell
+        /// back to its default, the flag is switched off, since an enabled bound in 1980 would not
+        /// be the window that was saved.
+        /// </summary>
+        private bool ReadWindowFlag(SerializationInfo info, string flagKey, string boundKey)
+        {
+            bool enabled = ReadOptional(info, flagKey, false);
+            if (enabled && defaultedKeys.Contains(boundKey))
+            {
+                defaultedKeys.Add(flagKey);
+                return false;
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// SerializationInfo has no lookup that does not throw, so its entries are searched.
+        /// </summary>
+        private static bool HasKey(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
